The watch dialog tests check what happens on Cancel unevenly. The disk busy test changes settings, cancels and compares the file. The CPU busy, disk space and performance monitor tests end once the saved values have been read back, so a Cancel that stored the changes there would go unnoticed. All four should be held to the same rule: after changes and Cancel, the dialog closes as cancelled, raises no message, leaves the saved settings as they were, and shows the saved values when opened again. Every existing check must stay in force.

The gap shows at the end of three tests. The CPU busy test finishes by reading 30 and 600 from its file, the disk space test by reading 120 and 240, and the performance monitor test by checking the saved counters, the 450 second interval and the stats type. In each case a dialog has just saved known values, which is the ideal moment to open it again, change something and cancel. None of them does so.

The disk busy test does. It keeps the file's bytes, selects radioAutomatic, types 5 into the watch interval, clicks buttonCancel, and then compares the bytes and the static Automatic setting. Even there something is missing: the test never looks at the cancelled dialog's result, ignores the driver that carries the recorded messages, and never reopens the dialog after Cancel. A Cancel that kept the typed text in memory would slip past it unless the value happened to be Automatic.

I see nothing that says the dialogs misbehave, so this is about coverage. For a settings dialog, Cancel is half of the contract, and a wrongly wired button is an easy mistake to make when one of these forms is reworked.

The sequence is the same for every dialog, so I put it in one private helper, doCancel, instead of copying the disk busy block three times. It takes a function that creates the form, the name of a text box, the text saved for it, the new text, and an action for further changes. Two instances are needed, one to cancel and one to reopen, which is why it takes a function and not a ready form. I keep the extra changes as an action because the dialogs differ there: a check box in one, a radio button or a list in another.

The saved text is passed in and checked before anything is typed. Without that, a box that already held the new text would make the later comparison meaningless. With it, the CPU busy call states that the box shows 30, types 45, cancels, and expects 30 again from a fresh dialog. Under the present lines nobody types 45 at all, so a Cancel that stored it would leave the test green. Under the new lines the reopened box would show 45, or the byte comparison would differ, and the test would fail.

I choose values that OK would probably accept: 45 for the CPU interval, 180 and 360 for the disk space intervals, 900 for the monitor interval. If I typed a 0 or an empty text, a Cancel that wrongly ran the OK path might be stopped by its own validation and the file would stay intact for the wrong reason. The helper also requires that no message was recorded, which closes that hole from the other side.

The file comparison stays with the callers. CPU busy and disk space have a c_FileName that their tests already use, so they compare raw bytes as disk busy does. The performance monitor test reads its settings through a new INIPerformanceMonitorWatch, and I follow that way instead of assuming a file name constant. It checks every row of the list before cancelling, then expects _Total to be enabled, 0 to be disabled still, and the interval to be 450. Because the loop touches all rows, the case does not depend on the order in which the reopened list shows them.

In the disk busy test the helper replaces the inline block, and nothing is loosened: radioAutomatic and the watch interval of 5 are still set before Cancel, and the byte comparison and the Automatic check after it stay as they are. The text box I follow there is the short interval output number, saved as 0 and changed to 3. I do not use the watch interval for the before and after comparison, because the test does not choose its saved value and I would have to guess the default.

One thing still has to be checked: buttonCancel is the name used on the disk busy form, and the other three forms probably use it too, since they share their control names elsewhere. If one did not, the lookup should fail plainly rather than pass quietly. I likewise expect each form to report DialogResult.Cancel once cancelled.

Opening the dialog again happens before the callers compare the bytes, and I want that order. It means the comparison also covers the case where merely showing the dialog writes to the file. The new steps stand at the very end of the other three tests, after the existing assertions, so a failure in the saving part is still reported first and as what it is.

@@ -103,6 +103,12 @@
             Assert.Equal(new[] { "0" }, l_INIFile["CPUNames"].Params);
             Assert.Equal(30, l_INIFile["WatchIntervalSeconds"].GetIntSingleValue(0));
             Assert.Equal(600, l_INIFile["WriteMonitorIntervalSeconds"].GetIntSingleValue(0));
+
+            // The changes are ones OK would accept, so only Cancel keeps them out of the file.
+            byte[] l_Saved = File.ReadAllBytes(doINIPath(INICPUBusyWatch.c_FileName));
+            doCancel(() => new FormF(), "textWatchIntervalSeconds", "30", "45",
+                inForm => ((CheckBox)FormDriver.Find(inForm, "checkAverage")).Checked = true);
+            Assert.Equal(l_Saved, File.ReadAllBytes(doINIPath(INICPUBusyWatch.c_FileName)));
         }
 
         /// <summary>
@@ -149,16 +155,11 @@
 
             // The file's bytes are kept so that Cancel can be shown to write nothing at all.
             byte[] l_Saved = File.ReadAllBytes(doINIPath(INIDiskBusyWatch.c_FileName));
-            doDrive(inDriver =>
-            {
-                using (FormG l_Form = new FormG())
-                {
-                    FormDriver.Show(l_Form);
-                    ((RadioButton)FormDriver.Find(l_Form, "radioAutomatic")).Checked = true;
-                    FormDriver.Find(l_Form, "textWatchIntervalSeconds").Text = "5";
-                    // Automatic and a new interval are set but then cancelled.
-                    doClick(l_Form, "buttonCancel");
-                }
+            // Automatic, a new interval and a new output number are set but then cancelled.
+            doCancel(() => new FormG(), "textWriteMonitorShortIntervalOutputNumber", "0", "3", inForm =>
+            {
+                ((RadioButton)FormDriver.Find(inForm, "radioAutomatic")).Checked = true;
+                FormDriver.Find(inForm, "textWatchIntervalSeconds").Text = "5";
             });
             Assert.Equal(l_Saved, File.ReadAllBytes(doINIPath(INIDiskBusyWatch.c_FileName)));
             // The static setting still holds the saved false, so Cancel leaves the in-memory
@@ -195,6 +196,12 @@
             Assert.False(l_INIFile["Automatic"].GetBoolSingleValue(true));
             Assert.Equal(new[] { "/" }, l_INIFile["DriveNames"].Params);
             Assert.Equal(new[] { 120, 240 }, new[] { l_INIFile["WatchIntervalSeconds"].GetIntSingleValue(0), l_INIFile["WriteMonitorIntervalSeconds_Short"].GetIntSingleValue(0) });
+
+            // Both intervals are changed and cancelled, which must leave the file's bytes alone.
+            byte[] l_Saved = File.ReadAllBytes(doINIPath(INIDiskSpaceWatch.c_FileName));
+            doCancel(() => new Form7(), "textWatchIntervalSeconds", "120", "180",
+                inForm => FormDriver.Find(inForm, "textWriteMonitorIntervalSeconds_Short").Text = "360");
+            Assert.Equal(l_Saved, File.ReadAllBytes(doINIPath(INIDiskSpaceWatch.c_FileName)));
         }
 
         /// <summary>
@@ -254,6 +261,15 @@
             Assert.Equal(450, l_Saved.WriteMonitorIntervalSeconds);
             // Only the saved stats type of the "_Total" counter is checked, and it must be Rate.
             Assert.Equal(WatchCounterInfo.StatsTypeCode.Rate, l_Saved.WatchCounterInfos[0].StatsType);
+
+            // Every row is checked and then cancelled, so the "0" counter must stay disabled.
+            doCancel(() => new FormPerformanceMonitor0(), "textWriteMonitorIntervalSeconds", "450", "900", inForm =>
+            {
+                foreach (ListViewItem l_Item in ((ListView)FormDriver.Find(inForm, "listView1")).Items) l_Item.Checked = true;
+            });
+            INIPerformanceMonitorWatch l_Kept = new INIPerformanceMonitorWatch();
+            Assert.Equal(new[] { "_Total/True", "0/False" }, l_Kept.WatchCounterInfos.Select(inInfo => inInfo.InstanceName + "/" + inInfo.IsEnable));
+            Assert.Equal(450, l_Kept.WriteMonitorIntervalSeconds);
         }
 
         /// <summary>
@@ -594,6 +610,32 @@
         }
 
         /// <summary>
+        /// Changes a dialog whose text box shows inSaved and cancels it: no message may appear, and
+        /// the dialog opened again must show inSaved. The caller compares the saved settings.
+        /// </summary>
+        private static void doCancel(Func<Form> inCreate, string inTextBox, string inSaved, string inText, Action<Form> inChange)
+        {
+            FormDriver l_Driver = doDrive(inDriver =>
+            {
+                using (Form l_Form = inCreate())
+                {
+                    FormDriver.Show(l_Form);
+                    Assert.Equal(inSaved, FormDriver.Find(l_Form, inTextBox).Text);
+                    FormDriver.Find(l_Form, inTextBox).Text = inText;
+                    inChange(l_Form);
+                    doClick(l_Form, "buttonCancel");
+                    Assert.Equal(DialogResult.Cancel, l_Form.DialogResult);
+                }
+                using (Form l_Form = inCreate())
+                {
+                    FormDriver.Show(l_Form);
+                    Assert.Equal(inSaved, FormDriver.Find(l_Form, inTextBox).Text);
+                }
+            });
+            Assert.Empty(l_Driver.Messages);
+        }
+
+        /// <summary>
         /// Runs the forms with UCSServiceControl's messages: its dialogs take them from the program's
         /// first log writer, which in this test run may be another program's.
         /// </summary>
